ChildrenHeight and ChildrenWidth on our StackLayout can be set, but setting them has no visible effect: nothing in a normal layout pass applies them to the children. Please add a SizeChildren property, off by default. While it is on, children take the configured sizes and are centred horizontally. Percentages should be taken from the space left after padding and spacing. The sizes must stay right when the layout is resized, when children are added or removed, and when either size or SizeChildren itself changes. Layouts that do not turn it on must behave as they do now.

The two settings on this layout are stored and then go nowhere. The setters for ChildrenHeight and ChildrenWidth compare the new text with the old and assign it, and that is all they do. The arithmetic that turns the texts into numbers sits in OnSizeAllocated_not_used, which is protected but is not an override, so the platform never calls it during layout. Someone who sets a width of "50%" therefore gets a layout that remembers the text and children that keep whatever size they had.

The obvious repair is to rename that method so that it overrides the platform's OnSizeAllocated. I don't want to do that unconditionally. The defaults are "25" and "100%", so every existing layout would suddenly force its children to 25 units high and centre them. SelectableControl derives from StackLayout and would be caught by this too. The behaviour has to be something a layout asks for, so I put it behind a boolean property, SizeChildren, which starts false.

The existing arithmetic is worth keeping. It computes cw as a share of the width when the text ends in a percent sign and as a plain number otherwise. It does the same for ch, except that a percentage height is also divided by the number of children. I let that body become a private helper, ResizeChildren, and have both the old protected method and the new path use it. The old method keeps its name and signature, because a subclass may call it, and it still passes the raw width and height. It also still holds the OnSizeAllocation flag while the base call runs, so nested calls are skipped there as before.

The numbers passed in by the new path need more care. The allocated size includes the layout's padding, and a vertical stack also puts Spacing between its children. If percentages came from the raw size, "100%" children would ask for more room than the layout has. In a parent that lets the layout grow, each pass could then make it larger still. So ApplyChildrenSize first subtracts the horizontal padding from the width, and the vertical padding plus one gap fewer than the number of children from the height. It clamps both at zero, because a negative request would not be a meaningful size.

Take a layout allocated 300 by 200 with a padding of 10 on every side, a Spacing of 6, four children, "80%" for the width and "50%" for the height. Today the allocation leaves the children's size requests alone. With SizeChildren on, the content area is 280 by 162, so cw is 224 and ch is 162 times 50 over 100 over 4, which is 20.25. With "100%" for the height, each child gets 40.5. Four of those make 162, and with 18 of spacing and 20 of padding that comes back to exactly 200, so the result is stable.

A resize is not the only event that matters. The share of the height depends on the number of children, so adding or removing one changes the right answer for all the others, even if the layout itself keeps its size. In the example above, a fifth child reduces the content height to 156 and the "50%" share to 15.6. I override OnAdded and OnRemoved to recompute after the base call. Changing either text or switching SizeChildren on also recomputes at once from the current Width and Height. Otherwise a change made after the page is shown would wait for some unrelated resize.

Those calls can come before the layout has been given a size, when the platform reports negative dimensions. ApplyChildrenSize does nothing unless both dimensions are above zero, and the first real allocation then does the work. The strict comparison also helps a layout that starts empty and collapsed. If the first child were sized from a width of zero, it would request zero and might never open up. Leaving it alone lets the layout take its natural size first, and the allocation that follows applies the settings.

Sizing children during an allocation can make the platform ask for another layout, so the helper keeps the OnSizeAllocation guard. The new override calls the base method in every case, whether or not the sizing was skipped, because a nested allocation still has to place the children. With SizeChildren off, the override does nothing except pass the call on.

Some limits are deliberate. The height share assumes a vertical stack, because the existing formula already divides by the number of children whatever the orientation is. Turning SizeChildren off leaves the last sizes in place, because the layout doesn't record what the children asked for earlier; the property comment says so. Changing Padding or Spacing at runtime takes effect at the next recomputation, not immediately.

How ToDecimal treats text that is not a number still has to be checked. Once sizing is on and the layout has a size and children, bad text is parsed as soon as it is assigned, so a failure would then surface in the setter.

A test should first pin that a layout with SizeChildren left alone doesn't touch its children's requests after an allocation. With it on, the 300 by 200 example should give 224 and 20.25, then 15.6 after a fifth child is added and 20.25 again once it is removed. A plain "40" should give 40 whatever the padding, and setting SizeChildren before the first allocation should give the same result as setting it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends the platform stack layout with two text size settings for its children, a height that
  * defaults to 25 and a width that defaults to 100%. Each can be set through its property or
- * through a fluent setter that returns the layout for chaining.
+ * through a fluent setter that returns the layout for chaining. The layout applies them to its
+ * children by itself only while SizeChildren is true; it is false by default.
  */
 using System;
 using Cyteno.Core.Extensions;
@@ -20,6 +21,8 @@
 
         private string iChildrenWidth = "100%";
 
+        private bool iSizeChildren = false;
+
         public string ChildrenHeight
         {
             get
@@ -33,6 +36,7 @@
                 if (!ChildrenHeight.Equals(value))
                 {
                     iChildrenHeight = value;
+                    ApplyChildrenSize(Width, Height);
                 }
             }
         }
@@ -48,19 +52,86 @@
                 if (!iChildrenWidth.Equals(value))
                 {
                     iChildrenWidth = value;
+                    ApplyChildrenSize(Width, Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the children are sized from ChildrenHeight and ChildrenWidth and centred
+        /// horizontally. Turning it off leaves the last sizes in place.
+        /// </summary>
+        public bool SizeChildren
+        {
+            get
+            {
+                return iSizeChildren;
+            }
+            set
+            {
+                if (iSizeChildren != value)
+                {
+                    iSizeChildren = value;
+                    ApplyChildrenSize(Width, Height);
                 }
             }
         }
 
         public StackLayout() { }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            ApplyChildrenSize(width, height);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        protected override void OnAdded(Xamarin.Forms.View view)
+        {
+            base.OnAdded(view);
+
+            ApplyChildrenSize(Width, Height);
+        }
+
+        protected override void OnRemoved(Xamarin.Forms.View view)
+        {
+            base.OnRemoved(view);
+
+            ApplyChildrenSize(Width, Height);
+        }
+
+        // Percentages refer to the space left after padding and the spacing between children.
+        // Does nothing until the layout has been given a size.
+        private void ApplyChildrenSize(double width, double height)
+        {
+            var childCount = Children.Count;
+
+            if (SizeChildren && width > 0 && height > 0 && childCount > 0)
+            {
+                var contentWidth = Math.Max(0, width - Padding.HorizontalThickness);
+                var contentHeight = Math.Max(0, height - Padding.VerticalThickness - Spacing * (childCount - 1));
+
+                ResizeChildren(contentWidth, contentHeight, childCount);
+            }
+        }
+
         protected void OnSizeAllocated_not_used(double width, double height)
         {
             if (!OnSizeAllocation)
             {
+                ResizeChildren(width, height, Children.Count);
+
                 OnSizeAllocation = true;
+                base.OnSizeAllocated(width, height);
+                OnSizeAllocation = false;
+            }
+        }
 
-                var childCount = Children.Count;
+        private void ResizeChildren(double width, double height, int childCount)
+        {
+            if (!OnSizeAllocation)
+            {
+                OnSizeAllocation = true;
 
                 var cw = ChildrenWidth.EndsWith("%") ? width * (double)ChildrenWidth.SubToken(0, "%").ToDecimal() / 100 : (double)ChildrenWidth.ToDecimal();
                 var ch = ChildrenHeight.EndsWith("%") ? height * (double)ChildrenHeight.SubToken(0, "%").ToDecimal() / 100 / childCount : (double)ChildrenHeight.ToDecimal();
@@ -73,8 +144,6 @@
                     c.HeightRequest = ch;
                     c.HorizontalOptions = LayoutOptions.Center;
                 }
-
-                base.OnSizeAllocated(width, height);
 
                 OnSizeAllocation = false;
             }
